The user list pages in whatever order the users snapshot happens to enumerate. Because each page is cut from a fresh snapshot, nothing guarantees that order is meaningful or that it matches what an earlier page saw. Users therefore show up unsorted in the list, and a row's position and Id depend on storage order.

Add an opt-in way to build the provider so that rows are ordered by the name each row shows, ignoring case, with ties broken predictably. The existing way of creating the provider must keep its current order and results unchanged.

Today `FetchRange` takes `_searchResults.Users.GetSnapshot()`, reads its `Count` into `overallCount`, and walks it with `foreach` from the first entry. It skips entries until `index` reaches `startIndex`, then adds `User` rows until the list holds `pageSize` of them. Each row's `Id` is the running `index`, and `UserName` is `AccountName` unless that is empty, in which case it is the key. The order of the rows is therefore exactly the enumeration order of the snapshot. The snapshot is keyed by a string and has a `Count`, so it is probably a dictionary or something like one. That means the order is an implementation detail and not something a person looking at a user list would recognise. Nothing in the class lets a caller ask for a different order.

The need is an ordering that a user would expect: alphabetical by the name the row actually shows. It also has to be deterministic, so that two page requests against equal snapshots cut the same rows. That matters because every page comes from a new snapshot. With a defined sort, the rows on page two follow on from page one as long as the set of users has not changed, whatever the container does with its internal order.

I make this an option and not the new default. The only construction site in the program is `new UsersItemsProvider(this, filter)` inside `SearchResults`, and I am changing only this class. That two-argument constructor must keep producing exactly today's rows and Ids. So it chains to a new three-argument constructor with `sortByName` set to false, and the new overload stores the flag in a readonly `_sortByName` field. A read-only `SortByName` property exposes it alongside `Filter`, so a view can show or check which order it is getting. I considered folding the option into the `IItemsProviderFilter`. But this class only stores and returns the filter and does not interpret it, and I would have to guess at its members. A plain constructor flag stays inside what this file owns.

The sort key must be the shown name. Otherwise a user with an empty `AccountName`, who is displayed by key, would sort by an empty string and collect at the top. To keep the sort key and the displayed text from drifting apart, I pull the fallback into a small private static `DisplayName(key, accountName)` helper. The `UserName` assignment uses it, and the `OrderBy` key selector uses it too. The helper keeps the exact condition `accountName != string.Empty ? accountName : key`, so a null account name still yields null, as it does today. `UserSid` keeps its own inline fallback because it is not part of the ordering.

For the comparison I use `StringComparer.CurrentCultureIgnoreCase`, so "alice" and "Alice" sit together, as a person reading the list expects. Ties on the shown name, for example two accounts with the same name or a name that equals another user's key, are broken with `ThenBy` on the key using `StringComparer.Ordinal`. Keys are unique in a keyed snapshot, so the final order is total and repeatable. Both comparers accept nulls, so a null shown name sorts first instead of throwing.

The structure of `FetchRange` barely changes. The snapshot is held in `snapshot`, and `overallCount` still comes from `snapshot.Count`. `users` becomes either the ordered sequence or `snapshot.AsEnumerable()`. An `IOrderedEnumerable` converts implicitly to `IEnumerable`, so the conditional has one type and the `foreach` below stays as it is. The unsorted path wraps the snapshot without copying it, so its cost is unchanged. The sorted path sorts the whole snapshot on every call, even to serve the first page. For user lists that is acceptable and simpler than caching a sorted copy across calls, which would fight the fresh-snapshot-per-page design. This requires `using System;` for `StringComparer` and `using System.Linq;` for `OrderBy`, `ThenBy` and `AsEnumerable`. I name the lambda parameter `u` so it cannot be confused with the loop's `user`.

The comments need to follow. The header says a row's Id is its position in the snapshot. With sorting, it is the position in the ordered users, so I reword the header to mention the optional order. The loop comment that says every call walks from the first user also needs to say that the sorted mode orders the whole snapshot first. The `FetchCount` comment stays true, because `FetchCount` still reads `GetCount()` and sorting does not change how many users there are.

Here is an example. Suppose the snapshot enumerates as "k2" with account "bob", "k1" with an empty account, and "k3" with account "Alice". Today, `FetchRange(0, 10, out n)` gives Id 0 bob, Id 1 k1, Id 2 Alice, with n equal to 3. With sorting on, the shown names are bob, k1 and Alice. They order case-insensitively as Alice, bob, k1, so the result is Id 0 Alice (key k3), Id 1 bob (key k2), Id 2 k1 (key k1), with n still 3. `FetchRange(1, 1, out n)` returns only bob with Id 1 in sorted mode, and k1 with Id 1 in the old mode.

Tests should check four things. The two-argument constructor preserves snapshot order and Ids. The sorted mode orders by the shown name ignoring case. An empty account name sorts under its key. Equal names are ordered by key. Paging in sorted mode should also be checked: consecutive pages of size one should reproduce the full sorted list with Ids 0, 1, 2. `overallCount` should match the snapshot count in both modes.

@@ -1,10 +1,13 @@
 /*
  * Presents the users of a SearchResults as a paged list of User rows. The count is read straight
  * from the users collection, while each page is cut from a fresh snapshot by walking it from the
- * start, so a row's Id is its position in that snapshot. The filter is only stored and returned,
+ * start, so a row's Id is its position in that snapshot, or in the users ordered by their shown
+ * name when the provider is created with sorting on. The filter is only stored and returned,
  * and this class raises no filter-change event.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Configuration.Management.Database.SearchResult;
 
 namespace Configuration.Management.Database.Data
@@ -20,6 +23,7 @@
         //========================================
         private readonly SearchResults _searchResults;
         private readonly IItemsProviderFilter _filter;
+        private readonly bool _sortByName;
 
         //========================================
         #endregion // Properties
@@ -28,9 +32,24 @@
         #region Constructor
 
         public UsersItemsProvider(SearchResults searchResults, IItemsProviderFilter filter)
+            : this(searchResults, filter, false)
+        {
+        }
+
+        /// <summary>
+        /// When sortByName is true, pages are cut from the users ordered by their shown name
+        /// (ignoring case), with the key breaking ties, instead of the snapshot's own order.
+        /// </summary>
+        public UsersItemsProvider(SearchResults searchResults, IItemsProviderFilter filter, bool sortByName)
         {
             _searchResults = searchResults;
             _filter = filter;
+            _sortByName = sortByName;
+        }
+
+        public bool SortByName
+        {
+            get { return _sortByName; }
         }
 
         #endregion
@@ -59,15 +78,23 @@
 
         public IList<User> FetchRange(int startIndex, int pageSize, out int overallCount)
         {
-            var users = _searchResults.Users.GetSnapshot();
+            var snapshot = _searchResults.Users.GetSnapshot();
 
-            overallCount = users.Count;
+            overallCount = snapshot.Count;
+
+            // Sorting makes the row order, and so each Id, independent of how the snapshot
+            // happens to enumerate; equal shown names fall back to the key.
+            var users = _sortByName
+                ? snapshot
+                    .OrderBy(u => DisplayName(u.Key, u.Value.AccountName), StringComparer.CurrentCultureIgnoreCase)
+                    .ThenBy(u => u.Key, StringComparer.Ordinal)
+                : snapshot.AsEnumerable();
 
             var list = new List<User>();
 
             int index = 0;
-            // Every call walks from the first user, so reaching a late page costs startIndex
-            // steps; Id equals the running index.
+            // Every call walks from the first user (after ordering the whole snapshot when
+            // sorting), so reaching a late page costs startIndex steps; Id equals the running index.
             foreach (var user in users)
             {
                 if (index >= startIndex)
@@ -78,7 +105,7 @@
                     {
                         Id = index,
                         UserId = user.Key,
-                        UserName = user.Value.AccountName != string.Empty ? user.Value.AccountName : user.Key,
+                        UserName = DisplayName(user.Key, user.Value.AccountName),
                         UserSid = user.Value.Sid != string.Empty ? user.Value.Sid : user.Key
                     });
                     // Stops as soon as the page holds pageSize rows.
@@ -92,6 +119,14 @@
 
             return list;
         }
+
+        /// <summary>
+        /// The name a row shows: the account name, or the key when the account name is empty.
+        /// </summary>
+        private static string DisplayName(string key, string accountName)
+        {
+            return accountName != string.Empty ? accountName : key;
+        }
         #endregion
     }
 }
